Every desktop shell bundle gets a fixed one-minute empty-bundle shutdown timeout, and code that creates the metadata retriever has no way to choose another. Let the creator supply the timeout at construction, applied to every bundle in the snapshot. A negative timeout should be refused right there with an out-of-range argument exception. Creating the retriever with only the apps cache must keep giving one minute.

The timeout is a private static value, TimeSpan.FromMinutes(1), and the grouping code passes it straight into the ToolbarApplicationBundleSettings of each bundle. The constructor takes only the apps cache, so how long an empty bundle lingers is settled by this class and nobody creating it has a say. A host that wants bundles released sooner, or a test that wants a recognisable value, would have to change the class itself.

I keep the existing constructor and add a second one that also takes a TimeSpan. The first delegates to the second with the one-minute default, so there is one path that sets the state. An optional parameter would also keep source callers compiling, but TimeSpan.FromMinutes(1) is not a compile-time constant, so it would need a nullable value and a fallback. It would also alter the signature of the present constructor. A timeout per application id would be more flexible, yet today's code gives all bundles one value, and I see no need here for more than making that value selectable.

The retriever is registered with Autofac by type, as a single instance. Autofac picks the constructor with the most parameters it can resolve, so as long as no TimeSpan is registered in the container, which is probably the case but should be checked, it keeps using the cache-only constructor. Because that instance is shared, a timeout supplied through the registration would hold for its whole life, which fits a readonly field.

Take apps with ids A, B, A. Under the present lines they give two bundles, A with two apps and B with one, each with a timeout of one minute. With only the cache supplied, the new lines give exactly that. With TimeSpan.FromMinutes(5) supplied as well, the grouping is the same and both bundles carry five minutes. With TimeSpan.FromSeconds(-1), construction throws ArgumentOutOfRangeException. The check belongs in the constructor because the header says exceptions while building the snapshot are logged and replaced by empty metadata; a bad setting noticed that late would look like a shell without apps. Zero is accepted, since it is a sensible way to ask for no waiting. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; whether the receiving side understands it as "never" would have to be checked before allowing it.

Two comments state one minute as a fact, the file header and the grouping example, and both become wrong once the value can vary, so they need rewording. Tests should pin down that the cache-only constructor still yields one minute, that a supplied value reaches every bundle when there are at least two, that zero is accepted, and that a negative value throws from the constructor and not later.

@@ -1,7 +1,8 @@
 /*
  * Builds a Mission Control metadata snapshot from the apps held in the desktop shell apps cache.
  * Apps are converted to application metadata DTOs and grouped by application id. Each group
- * becomes a bundle that carries a one-minute empty-bundle shutdown timeout. Any exception along
+ * becomes a bundle that carries the empty-bundle shutdown timeout chosen at construction, which
+ * is one minute when none is given. Any exception along
  * the way is logged and replaced by the empty metadata value.
  */
 using System;
@@ -20,15 +21,29 @@
     [ManualRegistration]
     internal sealed class DesktopShellMetadataRetriever : IDesktopShellMetadataRetriever
     {
-        private static readonly TimeSpan EmptyBundleShutDownTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultEmptyBundleShutDownTimeout = TimeSpan.FromMinutes(1);
 
         private static readonly ILog Log = LogManager.GetLogger<DesktopShellMetadataRetriever>();
 
         private readonly IDesktopShellAppsCache _desktopShellAppsCache;
 
+        private readonly TimeSpan _emptyBundleShutDownTimeout;
+
         public DesktopShellMetadataRetriever (IDesktopShellAppsCache desktopShellAppsCache)
+            : this(desktopShellAppsCache, DefaultEmptyBundleShutDownTimeout)
         {
+        }
+
+        // The timeout applies to every bundle in the snapshot. It is checked here because an
+        // exception thrown while building the snapshot would only surface as empty metadata.
+        public DesktopShellMetadataRetriever (IDesktopShellAppsCache desktopShellAppsCache, TimeSpan emptyBundleShutDownTimeout)
+        {
+            if (emptyBundleShutDownTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyBundleShutDownTimeout), emptyBundleShutDownTimeout, "The empty bundle shutdown timeout must not be negative.");
+            }
             _desktopShellAppsCache = desktopShellAppsCache;
+            _emptyBundleShutDownTimeout = emptyBundleShutDownTimeout;
         }
 
         public MissionControlContracts.DesktopShellMetadataDto RetrieveMetadata ()
@@ -65,10 +80,10 @@
             }
             // GroupBy keeps the order in which ids first appear. For example, three apps with ids
             // A, B, A give two bundles: A with two apps and B with one, both with the same
-            // one-minute timeout.
+            // timeout.
             return apps.GroupBy(x => x.ApplicationId, y => y)
                        .Select(
-                               x => new MissionControlContracts.DesktopShellBundleMetadataDto(x.Key, new MissionControlContracts.ToolbarApplicationBundleSettings(EmptyBundleShutDownTimeout), x));
+                               x => new MissionControlContracts.DesktopShellBundleMetadataDto(x.Key, new MissionControlContracts.ToolbarApplicationBundleSettings(_emptyBundleShutDownTimeout), x));
         }
     }
 }
